When a trader is found standing under the ground, she gets one call to SnapToGround. The code then logs that she "has been put back" and stops watching her, without checking whether she actually moved. If the snap does nothing, for example because a guard refuses it or the component cannot place her, she stays buried. The log still claims success and the watch ends.

The repair should check where she really ended up. If the snap did not lift her, she should be set down on the surface some other way. If she still cannot be put back, the log should say so instead of reporting success.

Right now `TryRepair` measures how far the trader is below `groundY + snap.m_offset`. If she is less than `BuriedThreshold` (0.5m) under, it returns false and tries again on the next poll. Otherwise it claims ownership of her `ZNetView` when it is valid and not ours, and calls `snap.Snap()`. Then it unconditionally logs "was standing …m under the ground … and has been put back on it." and returns true. That true ends `WatchRoutine` and removes her from `Watched`. Nothing ever reads her position after the snap.

That is the gap. The component is trusted to have done its job even though this code exists only because the same component already failed once for this trader. The mod also has a `SnapGuard` with its own idea of when ground is ready. It probably also gates `SnapToGround`, in which case a snap call can be a silent no-op. Whatever the cause, the result is the same: she stays under, the log says she was fixed, and the one repair attempt is spent.

Take an example. Ground height is 30, `m_offset` is 0, and she stands at y = 27.5, so `want` is 30 and the depth is 2.5. That is at least 0.5, so the code claims her and calls `Snap()`. If the snap works she is at 30, and the log correctly reports 2.5m. If the snap does nothing she is still at 27.5, yet the log reports the same 2.5m "put back" and returns true. Nobody looks at her again.

The fix I want stays inside the "once, and only once" promise in the class comment. It still acts a single time when she is found buried, and it never pins her. That one action becomes checked and has a fallback. After `snap.Snap()` I measure her depth again from `trader.transform.position`. If she is now within the threshold, the snap worked. If she is still 0.5m or more under, I set her down directly at `want`. Then I measure once more. If even that did not take, I log a warning that she is left as she is and return true, because there is nothing further this code can do for her.

The other shape the code suggests is to return false when the snap fails, so the watch loop retries `Snap()` every second for the rest of the 30-second window. I don't like that. The loop would call the same component that just refused, up to thirty times, and if the refusal is persistent the outcome is identical after half a minute. It would also turn a single correction into something closer to the pinning the class comment says it deliberately avoids. A direct placement uses the same target height the snap would have used, `ZoneSystem.instance.GetGroundHeight(pos) + m_offset`. So the fallback puts her exactly where a successful snap would, and nothing new is invented.

The direct placement needs to move more than the transform. I write the new position to the transform. If a `Rigidbody` is present I also set its position and zero its velocity, so physics does not carry the old state into the next step. Traders usually have no body, but the check is cheap and uses only Unity API. If her `ZNetView` is valid and we own it, I write the position to its ZDO with `SetPosition`, so other clients and the saved world agree with the local transform. The ownership claim earlier in `TryRepair` already exists so that our writes stick, and the fallback relies on it the same way. If the view is invalid or somehow still not ours, I skip the ZDO write rather than touching someone else's object.

I want a small helper for the depth, want minus current y, because it is now taken twice after the snap. The direct placement goes into its own method so that `TryRepair` reads as "snap, check, fall back, check". Both are private. The public surface the plugin relies on, the `TraderRepair` type and the `Trader_Start_Postfix` patch, stays exactly as it is.

The success log changes slightly. It still reports the original depth (`want - pos.y`, captured before anything moved) and the x/z coordinates formatted as before. It now appends which method put her back, "(SnapToGround)" or "(direct placement)", so anyone reading the log can tell when the vanilla snap is failing. The new failure path logs a warning with the remaining depth and the same coordinates. `Plugin.Log` is the logger already used for `LogInfo` and `LogError`, and `LogWarning` belongs to the same logger type. The message text otherwise keeps the file's "EvnoBex: …" style.

Now the edge cases. If `want - pos.y` is below the threshold, the early return false is untouched, so level traders are never moved. If `snap` is null the method still returns true before anything happens. Any exception, including one thrown inside the fallback, still lands in the existing catch, which logs and returns true. The "she is left as she is" wording there remains accurate enough: at worst she was moved to the correct height before something threw afterwards. The re-measurement happens in the same frame. It tells me whether the move was applied locally. It cannot detect a later sync undoing it, which is exactly why the ownership claim and ZDO write matter.

Back to the 27.5 example. If the snap works she is at 30, the depth is 0, and the log reads "…2.5m under the ground … and has been put back on it (SnapToGround)." If the snap does nothing, the depth is still 2.5. The fallback puts her at 30, the depth becomes 0, and the log ends "(direct placement)". If the fallback is also undone immediately, the depth stays 2.5 and the warning reports 2.5m remaining. In every case `TryRepair` returns true, so the watch still ends after one attempt, as before.

A test should pin down four things. A component whose `Snap()` moves her takes the first path and does not call the fallback. A `Snap()` that does nothing still ends with her y equal to ground plus offset. The ZDO is written only when the view is valid and owned. A trader less than 0.5m under is left alone and the routine keeps polling. The log suffix naming the method is the one visible change beyond the actual position fix, and I will describe it in the task.

The class summary and the `TryRepair` summary both have to be mended. As they stand they describe a single snap and a return value that means "put back". That becomes misleading once there is a checked result and a fallback, so I will extend both to say the snap is verified and a direct placement follows when it does not take.

@@ -12,7 +12,8 @@
     /// When that fails, a trader can be left standing below the surface.
     ///
     /// This puts her back onto the ground once, and only once - it deliberately does not keep
-    /// her pinned there.
+    /// her pinned there. The snap is not taken on trust: if SnapToGround leaves her where she was,
+    /// she is set down on the surface directly, and if even that does not take, it is reported.
     /// </summary>
     [HarmonyPatch]
     public static class TraderRepair
@@ -77,8 +78,9 @@
         }
 
         /// <summary>
-        /// Put her on the surface if she is under it. Returns true once she has been put back,
-        /// or when nothing can be done for her.
+        /// Put her on the surface if she is under it. SnapToGround is tried first and its result
+        /// is checked; if she is still under, she is placed directly at the height the snap aims for.
+        /// Returns true once she has been put back, or when nothing can be done for her.
         /// </summary>
         private static bool TryRepair(Trader trader)
         {
@@ -107,10 +109,29 @@
                 if (view != null && view.IsValid() && !view.IsOwner())
                     view.ClaimOwnership();
 
+                float before = want - pos.y;
+
                 snap.Snap();
 
-                Plugin.Log.LogInfo("EvnoBex: " + trader.name + " was standing " + (want - pos.y).ToString("0.0") + "m under the ground at "
-                    + "(" + pos.x.ToString("0") + "," + pos.z.ToString("0") + ") and has been put back on it.");
+                // Do not take the snap on trust: measure where she actually is now.
+                string method = "SnapToGround";
+                if (Depth(trader, want) >= BuriedThreshold)
+                {
+                    // The snap left her where she was; set her down by hand instead.
+                    PlaceDirectly(trader, view, want);
+                    method = "direct placement";
+
+                    float left = Depth(trader, want);
+                    if (left >= BuriedThreshold)
+                    {
+                        Plugin.Log.LogWarning("EvnoBex: " + trader.name + " is still " + left.ToString("0.0") + "m under the ground at "
+                            + "(" + pos.x.ToString("0") + "," + pos.z.ToString("0") + ") and could not be put back on it; she is left as she is.");
+                        return true;
+                    }
+                }
+
+                Plugin.Log.LogInfo("EvnoBex: " + trader.name + " was standing " + before.ToString("0.0") + "m under the ground at "
+                    + "(" + pos.x.ToString("0") + "," + pos.z.ToString("0") + ") and has been put back on it (" + method + ").");
                 return true;
             }
             catch (System.Exception ex)
@@ -119,5 +140,33 @@
                 return true;
             }
         }
+
+        /// <summary>How far below <paramref name="want"/> she stands right now.</summary>
+        private static float Depth(Trader trader, float want)
+        {
+            return want - trader.transform.position.y;
+        }
+
+        /// <summary>
+        /// Moves her straight to height <paramref name="y"/>, for when SnapToGround left her where
+        /// she was. The body and, when we own her, the networked position are kept in step with
+        /// the transform so the move is not undone.
+        /// </summary>
+        private static void PlaceDirectly(Trader trader, ZNetView view, float y)
+        {
+            Vector3 target = trader.transform.position;
+            target.y = y;
+            trader.transform.position = target;
+
+            Rigidbody body = trader.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.position = target;
+                body.velocity = Vector3.zero;
+            }
+
+            if (view != null && view.IsValid() && view.IsOwner())
+                view.GetZDO().SetPosition(target);
+        }
     }
 }
